The order contract spells out `System.Runtime.Serialization.DataMemberAttribute` in full on every property and writes `System.DateTime` for its two timestamp fields and properties. Both namespaces are already imported at the top of the file, and the class attribute itself uses the short `DataContract(...)` form. The long names make the serialized element names hard to scan, and they make this declaration look different from the rest of the file. The wanted outcome is the short attribute form and plain `DateTime` throughout the class. Every serialized element name, the contract name and namespace, and all behaviour stay exactly as they are.

The class is a data contract. Each property carries an attribute of the form `[System.Runtime.Serialization.DataMemberAttribute(Name="TransID")]`, and the two timestamp fields and their properties are typed as `System.DateTime`. Yet the file already opens with `using System;` and `using System.Runtime.Serialization;`. The class-level attribute is written the short way, as `[DataContract(Name = "QuikOrder", Namespace = ...)]`. So the file mixes two styles, and the per-property attributes use the longer, noisier one for no reason the imports require.

This matters because in this class the `Name` string inside each attribute is the part that counts. The header comment says those names, not the C# property names, must stay stable for peers. Right now each name sits at the end of a 48-character namespace path, and it is easy to misread one or let a typo slip past review. With `[DataMember(Name = "TransID")]`, the element name is the first thing the eye lands on, laid out the same way as the contract attribute above it.

I considered a broader cleanup that turns every backing field plus get/set pair into an auto-property. The serializer reads the attributes on the properties, so that would work. But it would delete the private fields and their doc comments. Those comments carry real information: that `Remaining` is not derived from `Quantity`, and that both timestamps stay `DateTime.MinValue` unless assigned. That is a much larger reshaping than the idiom problem calls for. I keep the fields and accessor bodies exactly as they are and change only how the names are spelled.

Resolution is safe. `DataMember` resolves to `System.Runtime.Serialization.DataMemberAttribute` through the existing using directive. `System.ServiceModel`, also imported, declares no type by that name, so there is no ambiguity. `DateTime` resolves through `using System;`. No member of the class is called `DateTime` or `DataMember`, so nothing inside the class shadows either name. Properties named `Type` and `Time` exist, but they do not collide with the type name `DateTime`.

The serialized form must not move, and it doesn't. Every `Name` value is copied verbatim, including the odd casing of `TransID`, `OrderID`, `AccountID`, `SymbolID` and `Uid`. The contract name and namespace on the class are untouched. For example, an order with `TransId` 42 and an unassigned `Time` serializes today as a `TransID` element holding 42 and a `Time` element holding `DateTime.MinValue`. After the change it produces exactly the same two elements with the same values, because the attribute type, its `Name` argument and the field types are identical at compile time. The only difference is in how the source spells them.

Callers are unaffected. The server contract's `PushOrder(Order order)` and `PushStopOrder(Order order)` take the same type, with the same public properties of the same types. The constants for state, type and side stay put, and so do the setters that store values unchecked. The comment noting that backing fields carry no `DataMember` attribute is still accurate, since the fields stay unannotated. The file header's mention of "the DataMember name on that property" actually reads more naturally once the attribute is written that way.

Every property has to change in one pass. Converting only some would leave the mixed style in place, which is the very thing I am fixing. That means all eighteen attribute lines plus the two `System.DateTime` field declarations. For `Time` and `WithdrawTime`, the attribute line and the property signature sit next to each other, so each of those pairs changes together.

A test worth having would round-trip an `Order` through `DataContractSerializer` and assert the element names. In particular, `TransID`, `OrderID` and `WithdrawTime` should appear, and a default `Time` should come back as `DateTime.MinValue`. Such a test would catch any accidental change to a `Name` string, now or later. It passes identically before and after this cleanup, which is the point.

@@ -55,7 +55,7 @@
     /// <summary>
     /// Stays DateTime.MinValue when never assigned and is serialized as that value.
     /// </summary>
-    private System.DateTime time;
+    private DateTime time;
     private double price;
     private double stopPrice;
     private double takePrice;
@@ -74,9 +74,9 @@
     /// <summary>
     /// Like Time, this stays DateTime.MinValue unless a caller assigns it.
     /// </summary>
-    private System.DateTime withdrawTime;
-
-    [System.Runtime.Serialization.DataMemberAttribute(Name="TransID")]
+    private DateTime withdrawTime;
+
+    [DataMember(Name = "TransID")]
     public long TransId {
       get {
         return transId;
@@ -89,7 +89,7 @@
     /// <summary>
     /// OrderId is kept apart from TransId and stays 0 until a caller sets it.
     /// </summary>
-    [System.Runtime.Serialization.DataMemberAttribute(Name="OrderID")]
+    [DataMember(Name = "OrderID")]
     public long OrderId {
       get {
         return orderId;
@@ -99,7 +99,7 @@
       }
     }
 
-    [System.Runtime.Serialization.DataMemberAttribute(Name="AccountID")]
+    [DataMember(Name = "AccountID")]
     public string AccountId {
       get {
         return accountId;
@@ -109,7 +109,7 @@
       }
     }
 
-    [System.Runtime.Serialization.DataMemberAttribute(Name="SymbolID")]
+    [DataMember(Name = "SymbolID")]
     public string SymbolId {
       get {
         return symbolId;
@@ -119,7 +119,7 @@
       }
     }
 
-    [System.Runtime.Serialization.DataMemberAttribute(Name="Type")]
+    [DataMember(Name = "Type")]
     public int Type {
       get {
         return type;
@@ -129,8 +129,8 @@
       }
     }
 
-    [System.Runtime.Serialization.DataMemberAttribute(Name="Time")]
-    public System.DateTime Time {
+    [DataMember(Name = "Time")]
+    public DateTime Time {
       get {
         return time;
       }
@@ -139,7 +139,7 @@
       }
     }
 
-    [System.Runtime.Serialization.DataMemberAttribute(Name="Price")]
+    [DataMember(Name = "Price")]
     public double Price {
       get {
         return price;
@@ -149,7 +149,7 @@
       }
     }
 
-    [System.Runtime.Serialization.DataMemberAttribute(Name="StopPrice")]
+    [DataMember(Name = "StopPrice")]
     public double StopPrice {
       get {
         return stopPrice;
@@ -159,7 +159,7 @@
       }
     }
 
-    [System.Runtime.Serialization.DataMemberAttribute(Name="TakePrice")]
+    [DataMember(Name = "TakePrice")]
     public double TakePrice {
       get {
         return takePrice;
@@ -169,7 +169,7 @@
       }
     }
 
-    [System.Runtime.Serialization.DataMemberAttribute(Name="Quantity")]
+    [DataMember(Name = "Quantity")]
     public int Quantity {
       get {
         return quantity;
@@ -179,7 +179,7 @@
       }
     }
 
-    [System.Runtime.Serialization.DataMemberAttribute(Name="DisplayQty")]
+    [DataMember(Name = "DisplayQty")]
     public int DisplayQty {
       get {
         return displayQty;
@@ -189,7 +189,7 @@
       }
     }
 
-    [System.Runtime.Serialization.DataMemberAttribute(Name="Remaining")]
+    [DataMember(Name = "Remaining")]
     public int Remaining {
       get {
         return remaining;
@@ -199,7 +199,7 @@
       }
     }
 
-    [System.Runtime.Serialization.DataMemberAttribute(Name="Side")]
+    [DataMember(Name = "Side")]
     public int Side {
       get {
         return side;
@@ -209,7 +209,7 @@
       }
     }
 
-    [System.Runtime.Serialization.DataMemberAttribute(Name="State")]
+    [DataMember(Name = "State")]
     public int State {
       get {
         return state;
@@ -219,7 +219,7 @@
       }
     }
 
-    [System.Runtime.Serialization.DataMemberAttribute(Name="ClientCode")]
+    [DataMember(Name = "ClientCode")]
     public string ClientCode {
       get {
         return clientCode;
@@ -229,7 +229,7 @@
       }
     }
 
-    [System.Runtime.Serialization.DataMemberAttribute(Name="Uid")]
+    [DataMember(Name = "Uid")]
     public int Uid {
       get {
         return uid;
@@ -239,7 +239,7 @@
       }
     }
 
-    [System.Runtime.Serialization.DataMemberAttribute(Name="IsHistory")]
+    [DataMember(Name = "IsHistory")]
     public bool IsHistory {
       get {
         return isHistory;
@@ -249,8 +249,8 @@
       }
     }
 
-    [System.Runtime.Serialization.DataMemberAttribute(Name="WithdrawTime")]
-    public System.DateTime WithdrawTime {
+    [DataMember(Name = "WithdrawTime")]
+    public DateTime WithdrawTime {
       get {
         return withdrawTime;
       }
